An Airtight built with a model code that has no driver, such as 9 or -1, behaves like a device that always answers 0 or false. Callers have no way to tell that from a real instrument that returned 0. That matters most for GetTestInfo and GetGroupId, where 0 is also a genuine result. There is also no way to check a configured code before building an instance, and nothing to read back which code an instance was built with. Add a way to check a code in advance, to ask an instance whether it has a driver, and to read its code.

The constructor switches on a numeric model code. Codes 0 to 8 each create one CommonBase subclass, and every other value leaves comm null. After that, every public method checks comm for null. Getters return 0, setters, Open and Start return false, and Close does nothing. That fallback is deliberate, and the header comment documents it, so I do not want to turn it into an exception. Callers build the object straight from a device record's type and protocol fields and use the results directly. Throwing from the constructor would change what those callers get today.

The gap is that the fallback cannot be observed. The GetTestInfo comment already admits that 0 means "no driver" and also "CommonLL17's final read failed". The GetGroupId comment says the facade returns 0 without a driver, while CommonBase and CommonLL17 use -1 for a failed read. So 0 is neither a failure marker nor clearly a real group id. A caller holding an Airtight has no field or method that says which case it is in. The code it passed is not kept either, so it cannot even log the code that went wrong.

The smallest honest fix is to expose what the facade already knows. I will keep the code passed to the constructor in a readonly field and surface it as a read-only ModelType property. An IsSupported property will report whether comm was set. Both are plain reads. They do not touch the device, and they do not change any existing method's return value, so every caller line keeps compiling and keeps getting what it gets now.

Checking before construction is useful too. A configuration screen or a device list loader could reject an unknown type code without building a throwaway object. For that I will add a static IsSupportedModel(int) and a static GetSupportedModels() that returns the valid codes. The static answer has to agree with the switch. Otherwise the two sources of truth drift apart the next time a driver is added.

To keep them in step, I will name the codes as public constants, one per driver, named after the driver class each one selects. The switch cases will use those constants instead of bare numbers. A static array of the same constants will feed both static methods. The switch stays in its current order, with 4 and 5 after 8, so the constructor comment stays accurate. The only change to that comment is to say that the code is also recorded. Anyone adding a tenth driver then sees the constants next to the array and is more likely to update both. The array's summary says so.

I considered deriving IsSupportedModel by constructing an Airtight and checking IsSupported. That would run a driver constructor just to answer a lookup. Those constructors receive iCommType and may set up state, so a side-effect-free table is better. I also considered an enum for the codes. Callers pass plain ints from a device record, and an enum would push casts into every call site. Integer constants work with the existing int parameter and change no signature.

GetSupportedModels returns a clone of the private array. If it returned the array itself, a caller could overwrite an entry and silently change what IsSupportedModel answers for every instance in the process. The array is listed in ascending numeric order, 0 through 8, and I say so in the doc comment because callers filling a dropdown will probably rely on it. IsSupportedModel uses Array.IndexOf, which is in System and already imported, so no new using is needed.

Here are two examples. Under the present lines, new Airtight(9, 0) followed by GetGroupId() returns 0 and Open() returns false. Nothing on the object reveals that 9 was unknown, and a GetGroupId of 0 looks like group 0. Under the new lines the same calls still return 0 and false. IsSupported now returns false, ModelType returns 9, and Airtight.IsSupportedModel(9) returns false. For new Airtight(0, 0) the switch hits the LL17 constant and creates CommonLL17 exactly as before. IsSupported is true, ModelType is 0, and IsSupportedModel(0) is true.

Negative codes need no special handling. -1 is not in the array, so IndexOf returns -1, the comparison with 0 fails, and the method answers false, which matches the constructor leaving comm null. The same holds for int.MaxValue. ModelType keeps whatever was passed, including those out-of-range values. That is the point, since it lets the caller report the bad value.

Two existing comments become incomplete rather than false, and I will extend them. In GetTestInfo I will add that IsSupported tells "no driver" apart from a failed LL17 read. For GetGroupId I will add that 0 can be a real group id, so IsSupported is the way to know whether a driver answered. The header comment also gets a sentence describing the new members, because it currently implies the null driver is invisible to callers.

Nothing else in the forwarding methods changes. Open, Close, Start and the config, function, version, language, password and group calls still check comm and return the same defaults. AirtightInit stays void, and its parameter names and their doc comments stay as they are. The driver-specific comments about CommonLL17 remain correct because no driver construction or forwarding changes.

A test should pin the agreement between the table and the switch. For every code from GetSupportedModels, new Airtight(code, 0).IsSupported should be true and ModelType should equal the code. For a few codes outside it, such as -1 and 9, IsSupportedModel should be false, IsSupported should be false, and the existing defaults should still hold: GetGroupId 0, Open false, GetTestInfo 0. A further case should modify the array returned by GetSupportedModels and then check that IsSupportedModel(0) is still true. That proves the copy is defensive. The existing test already constructs instances with a varying type and iCommType 0, so these cases fit beside it.

One risk remains: constructing a real driver with iCommType 0 in a test may do more than store values. The existing test already does this, so the new cases add no new kind of exposure. Whether any driver opens resources in its constructor is something I still have to check, but that would be a problem for the current test as well.

@@ -5,7 +5,10 @@
  * when it connects. When the model code matches no case, comm stays null and calls return a
  * default instead of throwing: getters return 0, setters, Open and Start return false, and Close
  * does nothing. Otherwise results come straight from the chosen driver, including CommonBase's
- * defaults for operations that driver does not override.
+ * defaults for operations that driver does not override. ModelType keeps the code that was passed
+ * and IsSupported reports whether a driver was chosen, so a caller can tell an unknown code from a
+ * device that answered 0 or false; the static IsSupportedModel and GetSupportedModels answer the
+ * same question before an instance is built.
  */
 using System;
 using System.IO.Ports;
@@ -22,49 +25,111 @@
         /// </summary>
         private CommonBase comm;
 
+        /// <summary>
+        /// Model codes accepted by the constructor, one per driver.
+        /// </summary>
+        public const int TYPE_LL17 = 0;
+        public const int TYPE_LL25 = 1;
+        public const int TYPE_LL28 = 2;
+        public const int TYPE_LL30 = 3;
+        public const int TYPE_SLZ_1 = 4;
+        public const int TYPE_SLZ_2 = 5;
+        public const int TYPE_SLC_2 = 6;
+        public const int TYPE_FENRIVIO = 7;
+        public const int TYPE_SLC_4 = 8;
+
+        /// <summary>
+        /// Every code the constructor has a case for, in ascending order; keep in step with the
+        /// switch when a driver is added.
+        /// </summary>
+        private static readonly int[] supportedModels =
+        {
+            TYPE_LL17, TYPE_LL25, TYPE_LL28, TYPE_LL30, TYPE_SLZ_1,
+            TYPE_SLZ_2, TYPE_SLC_2, TYPE_FENRIVIO, TYPE_SLC_4
+        };
+
+        /// <summary>
+        /// The code passed to the constructor, kept whether or not it matched a driver.
+        /// </summary>
+        private readonly int modelType;
+
         public Airtight(int type, int iCommType)
         {
             // Codes 0 to 8 map to nine drivers, listed out of numeric order (4 and 5 come after
             // 8); any other value, such as 9 or -1, leaves comm null. iCommType is passed to the
-            // driver unchanged.
+            // driver unchanged, and the code itself is kept for ModelType either way.
+            modelType = type;
             switch (type)
             {
-                case 0:
+                case TYPE_LL17:
                     comm = new CommonLL17(iCommType);
                     break;
 
-                case 1:
+                case TYPE_LL25:
                     comm = new CommonLL25(iCommType);
                     break;
 
-                case 2:
+                case TYPE_LL28:
                     comm = new CommonLL28(iCommType);
                     break;
 
-                case 3:
+                case TYPE_LL30:
                     comm = new CommonLL30(iCommType);
                     break;
 
-                case 6:
+                case TYPE_SLC_2:
                     comm = new CommonSLC_2(iCommType);
                     break;
 
-                case 8:
+                case TYPE_SLC_4:
                     comm = new CommonSLC_4(iCommType);
                     break;
 
-                case 4:
+                case TYPE_SLZ_1:
                     comm = new CommonSLZ_1(iCommType);
                     break;
                     
-                case 5:
+                case TYPE_SLZ_2:
                     comm = new CommonSLZ_2(iCommType);
                     break;
 
-                case 7:
+                case TYPE_FENRIVIO:
                     comm = new CommonFENRIVIO(iCommType);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The model code this instance was built with, even when it matched no driver.
+        /// </summary>
+        public int ModelType
+        {
+            get { return modelType; }
+        }
+
+        /// <summary>
+        /// True when the constructor chose a driver; when false every call returns its default
+        /// without reaching a device.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return comm != null; }
+        }
+
+        /// <summary>
+        /// Whether the constructor would choose a driver for this model code.
+        /// </summary>
+        public static bool IsSupportedModel(int type)
+        {
+            return Array.IndexOf(supportedModels, type) >= 0;
+        }
+
+        /// <summary>
+        /// A copy of the model codes that have a driver, in ascending order.
+        /// </summary>
+        public static int[] GetSupportedModels()
+        {
+            return (int[])supportedModels.Clone();
         }
 
         /// <summary>
@@ -133,7 +198,8 @@
         public int GetTestInfo(ref TEST_PARAM testInfo)
         {
             // 0 here means no driver, but CommonLL17 also returns 0 when its final read fails and
-            // 2 when it succeeds. testInfo.chTest must already hold an element.
+            // 2 when it succeeds; IsSupported tells the two cases apart. testInfo.chTest must
+            // already hold an element.
             if (comm != null)
             {
                 return comm.GetTestInfo(ref testInfo);
@@ -189,7 +255,8 @@
 
         /// <summary>
         /// Returns 0 with no driver, whereas CommonBase and CommonLL17 use -1 for a missing or
-        /// failed read.
+        /// failed read. Because 0 can also be a real group id, check IsSupported to know whether a
+        /// driver answered.
         /// </summary>
         public int GetGroupId()
         {
